The message box helpers only offer one real question, Yes/No, and it always opens with Yes focused, so a stray Enter answers yes even when yes means discarding work. There is no way to ask a question the user can also call off (Yes/No/Cancel), and no OK/Cancel confirmation, so code that needs these has to go around the helpers to MessageBox directly. The question boxes should let the caller choose which answer starts focused. Asking for a button that is not on the dialog should fail before anything is shown. A Yes/No/Cancel box and an OK/Cancel box are wanted, with existing callers unchanged.

Today every wrapper except the under-construction notice builds a RALMEFENMessageBox, whose constructor calls MessageBox.Show(owner, msg, caption, buttons, icon). It then copies m_result into its own private field and exposes it through Result. Only RALMEFENYesNoMessageBox passes anything but MessageBoxButtons.OK. It uses YesNo with the Question icon, and its summary says outright that it is the only variant here that offers a choice.

Two gaps follow from that. The five-argument Show overload leaves the default button at the first one, so in the Yes/No box the Yes button always has focus and Enter always means Yes. For a question like "delete this?" that is the wrong default, and the caller cannot change it. The helpers also cannot express a three-way answer, which is the usual shape of "save before closing?". Nor can they express a plain confirm-or-cancel. A caller who needs either has to go to MessageBox.Show directly and skip the wrappers.

The base class needs a way to hand the default button through. I add a second constructor that takes a MessageBoxDefaultButton and calls the six-argument MessageBox.Show overload. The existing five-argument constructor stays exactly as it is, so the error, warning, info and debug boxes behave as before. The error box that another part of the program builds with a fixed text and caption compiles and shows the same way. The m_result comment says the field is set once in the constructor. With two constructors I reword it to "during construction", which is still true of both.

The wrappers should not take the raw MessageBoxDefaultButton. Button1, Button2 and Button3 are positions, and the position of a given answer depends on the button set. Cancel is second in OKCancel and RetryCancel but third in YesNoCancel. Retry is first in RetryCancel but second in AbortRetryIgnore. Asking callers for a position invites the mistake I want to remove. So the question boxes take the DialogResult that should start focused, and a static helper on the base class, DefaultButtonFor, turns that result into a position for the given MessageBoxButtons.

The helper lists the results in the order Windows lays them out for each of the six button sets. OK alone falls under the default branch. Then it looks up the requested result with Array.IndexOf. Index 0 maps to Button1, 1 to Button2 and 2 to Button3. I keep the table inside one switch rather than spreading the knowledge over each wrapper, so a future Abort/Retry/Ignore or Retry/Cancel wrapper gets it for free.

Here is how it works on example inputs. DefaultButtonFor(MessageBoxButtons.YesNo, DialogResult.No) finds No at index 1 and returns Button2, so the Yes/No dialog opens with No focused. Under the present lines the same dialog always opens with Yes focused, because the five-argument Show is used. DefaultButtonFor(MessageBoxButtons.YesNoCancel, DialogResult.Cancel) finds Cancel at index 2 and returns Button3.

If the requested result is not among the buttons, IndexOf returns -1. Examples are DialogResult.Yes with OKCancel, or DialogResult.None. I throw ArgumentException naming the focused parameter rather than quietly falling back to Button1. The mapping runs as an argument expression before the RALMEFENMessageBox constructor is entered, so the exception comes before any dialog appears. A caller with the wrong default learns it at once instead of getting a dialog that quietly focuses something else. This needs System for ArgumentException and Array, so the file gains a using System line next to the Windows Forms one. Nothing in System clashes with the Windows Forms names the file uses.

For the Yes/No box I keep the existing three-argument constructor untouched and add a four-argument overload taking the focused result. I correct its summary so it no longer claims to be the only choice. It now says it opens with Yes focused. I considered chaining the old constructor into the new one with DialogResult.Yes. That would route existing callers through the six-argument Show with Button1, which should be equivalent, but leaving the proven path alone costs nothing.

The two new classes follow the file's existing pattern: a private m_result, a constructor that builds a RALMEFENMessageBox and copies mb.m_result, and a read-only Result property. RALMEFENYesNoCancelMessageBox uses YesNoCancel with the Question icon. RALMEFENOkCancelMessageBox uses OKCancel with the same icon, because both ask the user to decide. I place OK/Cancel next to the Yes/No box and Yes/No/Cancel right after it, ahead of the under-construction notice, so the question variants sit together.

Each new class has a three-argument constructor that chains to the four-argument one with the first button's result, DialogResult.Yes or DialogResult.OK. That gives the same focus MessageBox.Show would pick on its own. Here chaining is harmless because there are no existing callers to protect. It keeps the real work in one constructor per class.

There are some edge cases. In dialogs that include a Cancel button, Escape and the title-bar close button return DialogResult.Cancel, so Result can be Cancel even if the user never pressed that button. I say so in the summaries so callers do not treat it as a separate case. The Yes/No box has no Cancel, so its close behaviour is unchanged. Passing Button3 for a two-button set is made impossible by the helper, since no two-button list has an index 2.

The header comment stays accurate about fixed buttons and icons and about the under-construction notice. I add a sentence that the choice variants can be told which answer's button starts focused. RALMEFENUnderConstruction, the info, debug, warning and error boxes, and the public m_result field keep their names and behaviour.

A test should pin down DefaultButtonFor without any UI. It should check each of the six button sets against each of its results. In particular YesNo/No gives Button2, YesNoCancel/Cancel gives Button3, OKCancel/Cancel gives Button2 and AbortRetryIgnore/Retry gives Button2. OKCancel with DialogResult.Yes and OK with DialogResult.None should both throw ArgumentException. The wrappers themselves block on a modal dialog, so they are better checked by hand: open each one, press Enter, and confirm that Result matches the requested focused answer.

@@ -4,8 +4,11 @@
  * leaves the choice in its public m_result. Every other class here builds one with fixed buttons
  * and icon (the under-construction notice goes through the info variant instead), copies the
  * result into a private field and exposes it through a read-only Result property. Result is only
- * meaningful once construction has returned.
+ * meaningful once construction has returned. The choice variants (Yes/No, Yes/No/Cancel and
+ * OK/Cancel) can also be told which answer's button starts focused, so that Enter does not have
+ * to pick the affirmative answer.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BriteRex
@@ -14,7 +17,7 @@
     {
 
         /// <summary>
-        /// Holds the button that closed the dialog. It is set once in the constructor and left
+        /// Holds the button that closed the dialog. It is set once during construction and left
         /// public so the wrapper classes can copy it.
         /// </summary>
         public DialogResult m_result;
@@ -32,6 +35,73 @@
 
             this.m_result = MessageBox.Show(owner, msg, caption, buttons, icon);
         }
+
+        /// <summary>
+        /// Like the constructor above, but also tells MessageBox.Show which button starts with the
+        /// focus, i.e. which one Enter presses.
+        /// </summary>
+        public RALMEFENMessageBox(
+            IWin32Window owner,
+            string msg, string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+
+            this.m_result = MessageBox.Show(owner, msg, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Turns the result of the button that should start focused into its position among the
+        /// given buttons. Throws ArgumentException when no such button is shown, before any
+        /// dialog appears.
+        /// </summary>
+        public static MessageBoxDefaultButton DefaultButtonFor(
+            MessageBoxButtons buttons,
+            DialogResult focused)
+        {
+            DialogResult[] order;
+
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    order = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    order = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    order = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    order = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    order = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    order = new DialogResult[] { DialogResult.OK };
+                    break;
+            }
+
+            int index = Array.IndexOf(order, focused);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The requested default button is not among the buttons shown.",
+                    "focused");
+            }
+
+            if (index == 2)
+            {
+                return MessageBoxDefaultButton.Button3;
+            }
+            if (index == 1)
+            {
+                return MessageBoxDefaultButton.Button2;
+            }
+            return MessageBoxDefaultButton.Button1;
+        }
     }
 
     public class RALMEFENDebugMessageBox
@@ -150,13 +220,57 @@
 
 
 
+    public class RALMEFENOkCancelMessageBox
+    {
+        private DialogResult m_result;
+
+        /// <summary>
+        /// Asks the user to confirm or call off an action. Result is DialogResult.OK or
+        /// DialogResult.Cancel; Escape and the close button also give Cancel. OK starts focused.
+        /// </summary>
+        public RALMEFENOkCancelMessageBox(IWin32Window owner, string msg, string caption)
+            : this(owner, msg, caption, DialogResult.OK)
+        {
+        }
+
+        /// <summary>
+        /// Same confirmation with the focus on the button whose result is given; pass
+        /// DialogResult.Cancel so a stray Enter does not confirm the action.
+        /// </summary>
+        public RALMEFENOkCancelMessageBox(
+            IWin32Window owner,
+            string msg,
+            string caption,
+            DialogResult focused)
+        {
+            RALMEFENMessageBox mb = new RALMEFENMessageBox(
+                owner,
+                msg,
+                caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                RALMEFENMessageBox.DefaultButtonFor(MessageBoxButtons.OKCancel, focused));
+
+            this.m_result = mb.m_result;
+        }
+
+        public DialogResult Result
+        {
+            get
+            {
+                return this.m_result;
+            }
+        }
+    }
+
+
     public class RALMEFENYesNoMessageBox
     {
 
         private DialogResult m_result;
 
         /// <summary>
-        /// This is the only variant here that offers a choice: Result comes back as
+        /// Asks a question with Yes and No buttons, the Yes button focused. Result comes back as
         /// DialogResult.Yes or DialogResult.No, and callers branch on it after construction.
         /// </summary>
         public RALMEFENYesNoMessageBox(IWin32Window owner, string question, string caption)
@@ -171,6 +285,70 @@
             this.m_result = mb.m_result;
         }
 
+        /// <summary>
+        /// Same question, but focuses the button whose result is given; pass DialogResult.No when
+        /// answering Yes would discard or overwrite something.
+        /// </summary>
+        public RALMEFENYesNoMessageBox(
+            IWin32Window owner,
+            string question,
+            string caption,
+            DialogResult focused)
+        {
+            RALMEFENMessageBox mb = new RALMEFENMessageBox(
+                owner,
+                question,
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                RALMEFENMessageBox.DefaultButtonFor(MessageBoxButtons.YesNo, focused));
+
+            this.m_result = mb.m_result;
+        }
+
+        public DialogResult Result
+        {
+            get
+            {
+                return this.m_result;
+            }
+        }
+    }
+
+    public class RALMEFENYesNoCancelMessageBox
+    {
+        private DialogResult m_result;
+
+        /// <summary>
+        /// Asks a question that may also be called off, such as saving before closing. Result is
+        /// DialogResult.Yes, DialogResult.No or DialogResult.Cancel; Escape and the close button
+        /// also give Cancel. The Yes button starts focused.
+        /// </summary>
+        public RALMEFENYesNoCancelMessageBox(IWin32Window owner, string question, string caption)
+            : this(owner, question, caption, DialogResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Same question with the focus on the button whose result is given.
+        /// </summary>
+        public RALMEFENYesNoCancelMessageBox(
+            IWin32Window owner,
+            string question,
+            string caption,
+            DialogResult focused)
+        {
+            RALMEFENMessageBox mb = new RALMEFENMessageBox(
+                owner,
+                question,
+                caption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                RALMEFENMessageBox.DefaultButtonFor(MessageBoxButtons.YesNoCancel, focused));
+
+            this.m_result = mb.m_result;
+        }
+
         public DialogResult Result
         {
             get
